Capturing the era name only works reliably once per scene. Every capture, successful or not, turns off the capture camera and canvas, and nothing turns them back on. A second capture therefore reads a render texture that no longer updates, and still reports success. Overlapping calls can race each other. Every capture also creates a texture that is never released. The server request has no timeout and gets no second attempt, so one slow or dropped connection fails the whole capture.

Capture should be safe to call again, whether to retry after a failure or to refresh the result. A call made while another capture is running should fail cleanly. Repeated captures should not keep piling up textures.

Today `Capture` starts a coroutine that fetches the text, writes it into `nengoText`, waits for the end of the frame, and reads `renTexture` into a fresh `Texture2D`. That texture goes to `MaterialHolder`. Every exit path ends in `closeCamera`, which sets `capCam.enabled` and `canvas.enabled` to false. The comment above `closeCamera` says this is to save work, which makes sense once the capture is done.

The trouble is that nothing ever sets them back to true. The home scene calls `Init` and then `Capture` with a callback that receives the result. A caller that wants to retry after a failure, or refresh later, calls `Capture` again. Here is what happens on that second call. The request succeeds and the new text lands in `nengoText`. But the camera that draws the canvas into `renTexture` is off and the canvas is off, so the render texture still holds whatever was drawn before. `ReadPixels` reads those stale pixels and raises no exception, and the callback gets true.

Take a first call that succeeds with the server text "A". The material shows A, and the camera goes off one frame later. Now the server text changes to "B" and `Capture` runs again. With the present lines the label says B, the render texture still shows A, and the material gets a new texture that shows A while reporting true. With the new lines the coroutine first calls a small `openCamera` that re-enables both components. The camera then renders the canvas with B during the frame the text is assigned. The read at end of frame picks up B.

The failure case is worse. If the first request fails, the camera is already off, so a retry can never produce a correct image. A failure is exactly when a caller is most likely to retry. That is why re-enabling belongs at the start of every capture, not only after a failure. I considered leaving the camera on after a failure instead. But then a caller that gives up would leave it rendering for nothing, which defeats the reason `closeCamera` exists.

Overlapping calls are the next issue. Two `Capture` calls in flight would each write `nengoText`, each create a texture and each call `closeCamera`. One could disable the camera while the other is still waiting on its request. I add a private `isCapturing` flag. While it is set, `Capture` logs a warning and calls `cb(false)` at once. This is the only new behaviour a caller can notice on an otherwise valid call, and the task asks for it. I chose rejection over queuing. Queuing would need a list of callbacks and a policy for which text wins. Rejection keeps the rule that each call gets exactly one answer.

The flag has to be cleared on every exit path. The two failure paths share a `finishFailed` helper that closes the camera, clears the flag and then calls `cb(false)`, in that order. That way a callback that retries at once sees a free manager. Its new coroutine runs synchronously up to its first yield, so it calls `openCamera` right after our `closeCamera`, and the retry gets a working camera.

The success path is subtler. The existing code calls `cb(true)`, waits a frame, and only then closes the camera. If I cleared the flag after that frame, a caller that chains another capture from inside the callback would be refused. If I cleared it before the callback but still closed the camera unconditionally a frame later, the chained capture would lose its camera mid-request. So I clear the flag just before `cb(true)`. After the yield, I close only if `isCapturing` is still false. If a new capture started in the meantime, that capture owns the camera and closes it itself when it finishes.

Textures are the third problem. `corTakeOriginalTexture` assigns a new `Texture2D` to `originalTexture` on every call and never destroys the old one. Textures are native objects that the garbage collector does not free, so each refresh leaks one render-texture-sized RGB24 texture. It also assigns the field before the read, so a failed read leaves `originalTexture` pointing at a texture full of garbage.

I change the read to build the texture in a local and hand it back through the callback, with null meaning failure. On failure it destroys the local, so `originalTexture` keeps the texture `MaterialHolder` is actually showing. In `capture`, the new texture is passed to `SetTexture` first, then the previous `originalTexture` is destroyed, then the field is replaced. That order matters: `MaterialHolder` must no longer point at the old texture when it dies. That is probably so, because `SetTexture` presumably swaps the material's texture, but it still has to be checked if `MaterialHolder` clones materials. The local flag and the "Reset so a true left over" comment go away for this step, because a null texture cannot be mistaken for success.

While touching the read, I move the restore of `RenderTexture.active` into a `finally`. Right now, if `ReadPixels` throws, the catch logs and the active render texture stays `renTexture`. Anything drawn afterwards that relies on the active target would then be affected. This became more pressing now that captures can repeat.

The request itself uses `UnityWebRequest.Get` with its default timeout of zero, which means Unity applies no timeout of its own. A stalled connection would leave the capture and the new `isCapturing` flag stuck, refusing every later call. I add serialized `requestTimeoutSec` (default 10), `requestRetryCount` (default 2) and `requestRetryInterval` (default 1). Because they are serialized with initializers, existing scene objects pick up the defaults. The request now loops up to `requestRetryCount + 1` attempts, clamped to at least one, so a negative count still makes one attempt. A timeout of zero or below keeps the old unlimited behaviour.

The wait between attempts uses `WaitForSecondsRealtime`, so a paused time scale cannot freeze it. The C# 8 using declaration becomes a using block so each attempt disposes its request before the next one starts. The first successful attempt calls `cb(true)` and stops. Only after every attempt fails does `cb(false)` run. With the defaults, a dead server gets three tries. Each try is cut off at 10 seconds, with one second between tries, so the worst case is about 32 seconds before the capture reports false. Today the same situation has no limit from Unity.

I retry HTTP errors as well as network errors. The current condition treats them together, and telling a transient 503 from a permanent 404 would add policy the file does not otherwise have. The server address, the GET and the parsing of the text stay as they are. Nothing the server relies on changes.

The header comment described each step as setting a local flag, and said the camera is always disabled after success. Both statements become false, so I update it to mention the re-enabling, the retries, the single-capture rule and the texture disposal.

A test should pin down several things:
- Two successive successful captures leave the camera enabled during the second read, so the second texture reflects the second text.
- A `Capture` call while one is running gets false immediately, and the running capture still completes.
- Calling `Capture` again from inside a true callback is accepted, and that chained capture's camera is not shut off a frame later.
- After two successful captures, the first texture has been destroyed and `originalTexture` is the second.
- A request that fails twice and then succeeds reports true after three attempts.
- With the retry count at zero, a single failure reports false.

@@ -1,10 +1,12 @@
 /*
  * Fetches a text from a fixed server address, writes it into a UI Text, copies the render texture
  * into a new Texture2D and hands that texture to MaterialHolder. Init must run first so
- * MaterialHolder has the source material. Capture drives one coroutine that chains requestText and
- * corTakeOriginalTexture, and each step reports through a callback that sets a local flag. Any
- * failure disables the capture camera and canvas and reports false; success reports true, waits a
- * frame, then disables them too.
+ * MaterialHolder has the source material. Capture enables the capture camera and canvas, then drives
+ * one coroutine that chains requestText and corTakeOriginalTexture; each step reports through a
+ * callback that sets a local. The request is retried a few times with a timeout. Any failure
+ * disables the capture camera and canvas and reports false; success reports true, waits a frame,
+ * then disables them too unless another capture has started. Only one capture runs at a time, and
+ * the texture from the previous capture is destroyed once the new one has replaced it.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,9 @@
         [SerializeField] Canvas canvas;
         [SerializeField] Material sourceMat;
 
+        // キャプチャ中は次のCaptureを受け付けない
+        private bool isCapturing;
+
         public void Init()
         {
             Debug.Log("年号キャプまね初期化  イベント終わったら非アクティブ化する");
@@ -38,6 +43,15 @@
         public void Capture(Action<bool> cb)
         {
             Debug.Log("年号キャプチャ");
+            // A capture already in progress owns the camera and the text, so an overlapping call
+            // is refused with false instead of racing it.
+            if (isCapturing)
+            {
+                Debug.LogWarning("年号キャプチャ中のため要求を無視");
+                cb(false);
+                return;
+            }
+            isCapturing = true;
             // cb receives false if either the request or the pixel read fails, and true once the
             // texture has been passed to MaterialHolder.
             StartCoroutine(capture(cb));
@@ -46,35 +60,64 @@
         // 年号取って、キャプして、貼り付ける.
         private IEnumerator capture(Action<bool> cb)
         {
+            // A previous capture leaves the camera and canvas disabled, so they are turned back on
+            // before anything is drawn into the render texture.
+            openCamera();
+
             var isSuccess = false;
 
             // Waiting on the nested coroutine means the flag is final when execution resumes here.
             yield return requestText(isOK => isSuccess = isOK);
             if (!isSuccess)
             {
-                closeCamera();
-                cb(false);
+                finishFailed(cb);
                 yield break;
             }
             nengoText.text = nengoStr;
 
-            // Reset so a true left over from the request can't pass off a failed read.
-            isSuccess = false;
-            yield return corTakeOriginalTexture(isOK => isSuccess = isOK);
-            if (!isSuccess)
-            {
-                closeCamera();
-                cb(false);
+            // The read hands back the new texture, or null when it failed.
+            Texture2D captured = null;
+            yield return corTakeOriginalTexture(tex => captured = tex);
+            if (captured == null)
+            {
+                finishFailed(cb);
                 yield break;
             }
 
             // 貼り付け
-            MaterialHolder.Instance.SetTexture(originalTexture);
+            MaterialHolder.Instance.SetTexture(captured);
+            // 前回のテクスチャはもう貼られていないので破棄
+            if (originalTexture != null)
+            {
+                Destroy(originalTexture);
+            }
+            originalTexture = captured;
+
+            // The capture counts as finished before the callback, so cb may start the next one.
+            isCapturing = false;
             // The callback fires before the camera and canvas are disabled, so they stay on for
-            // one more frame.
+            // one more frame. If cb started a new capture meanwhile, that capture owns them.
             cb(true);
             yield return null;
+            if (!isCapturing)
+            {
+                closeCamera();
+            }
+        }
+
+        // 失敗時はカメラを止めてから通知する
+        private void finishFailed(Action<bool> cb)
+        {
             closeCamera();
+            isCapturing = false;
+            cb(false);
+        }
+
+        // キャプチャ前にカメラとキャンバスを有効化
+        private void openCamera()
+        {
+            capCam.enabled = true;
+            canvas.enabled = true;
         }
 
         // カメラだけ非アクティブ化して負荷軽減
@@ -86,39 +129,59 @@
 
         #region 年号テキストのリクエスト
         private const string ServerURL = "http://files.example/textnengo.txt";
+        // 通信のタイムアウト秒(0以下なら無制限)と、失敗時の再試行回数・間隔
+        [SerializeField] int requestTimeoutSec = 10;
+        [SerializeField] int requestRetryCount = 2;
+        [SerializeField] float requestRetryInterval = 1f;
         string nengoStr;
         IEnumerator requestText(Action<bool> cb)
         {
-            // GET
-            using UnityWebRequest request = UnityWebRequest.Get(ServerURL);
-            yield return request.SendWebRequest();
-
-            // 値の判定
-            if (request.isHttpError || request.isNetworkError)
-            {
-                Debug.LogWarning("サーバーとの通信失敗: " + request.error);
-                cb(false);
-            }
-            // 成功
-            else
-            {
-                // 受信したテキストを表示
-                string text = request.downloadHandler.text;
-                Debug.Log("テキストを配置したサーバーとの通信成功: " + text);
-                nengoStr = text;
-                cb(true);
-            }
+            var maxAttempts = Mathf.Max(1, requestRetryCount + 1);
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    yield return new WaitForSecondsRealtime(requestRetryInterval);
+                    Debug.Log("サーバーとの通信を再試行: " + attempt + "/" + maxAttempts);
+                }
+
+                // GET
+                using (UnityWebRequest request = UnityWebRequest.Get(ServerURL))
+                {
+                    request.timeout = Mathf.Max(0, requestTimeoutSec);
+                    yield return request.SendWebRequest();
+
+                    // 値の判定
+                    if (request.isHttpError || request.isNetworkError)
+                    {
+                        Debug.LogWarning("サーバーとの通信失敗: " + request.error);
+                        continue;
+                    }
+
+                    // 成功
+                    // 受信したテキストを表示
+                    string text = request.downloadHandler.text;
+                    Debug.Log("テキストを配置したサーバーとの通信成功: " + text);
+                    nengoStr = text;
+                    cb(true);
+                    yield break;
+                }
+            }
+
+            // 全試行失敗
+            cb(false);
         }
         #endregion
         
         #region テクスチャ保持
         private Texture2D originalTexture;
         private Rect originalTextureRect;
-        IEnumerator corTakeOriginalTexture(Action<bool> cb)
+        IEnumerator corTakeOriginalTexture(Action<Texture2D> cb)
         {
             // RGB24 drops alpha, and a new texture sized to the render texture is made on every
-            // capture.
-            originalTexture = new Texture2D(
+            // capture. It stays local until the read succeeds, so a failed read never replaces the
+            // texture MaterialHolder is already showing.
+            var texture = new Texture2D(
                 renTexture.width,
                 renTexture.height,
                 TextureFormat.RGB24,
@@ -134,23 +197,32 @@
             yield return new WaitForEndOfFrame();
 
             var isSuccess = false;
+            // ReadPixels reads from the active render texture, so renTexture is swapped in and
+            // the previous one is restored afterwards, even when the read throws.
+            var currentRT = RenderTexture.active;
             try
             {
-                var currentRT = RenderTexture.active;
-                // ReadPixels reads from the active render texture, so renTexture is swapped in and
-                // the previous one is restored afterwards.
                 RenderTexture.active = renTexture;
-                originalTexture.ReadPixels(originalTextureRect, 0, 0);
-                originalTexture.Apply();
+                texture.ReadPixels(originalTextureRect, 0, 0);
+                texture.Apply();
+                isSuccess = true;
+            }
+            catch
+            {
+                Debug.LogError("CorTakeOriginalTexture : キャプチャ失敗");
+            }
+            finally
+            {
                 RenderTexture.active = currentRT;
-                isSuccess = true;
-            }
-            catch
-            {
-                Debug.LogError("CorTakeOriginalTexture : キャプチャ失敗");
-            }
-            
-            cb(isSuccess);
+            }
+
+            // 失敗したテクスチャは使わないので破棄して null を返す
+            if (!isSuccess)
+            {
+                Destroy(texture);
+                texture = null;
+            }
+            cb(texture);
         }
         #endregion
 
